For buffs that use a path, a fired ability does not land where the player points but at the end of the nearest path. That spot can only be learned by creating the ability itself, so nothing can show it while the player is still aiming. Let callers ask where an ability would land before it is fired, with an answer that always matches the real shot. Firing must behave as it does now.

When the buff has usePath set, building an AbilityModel walks every path in level.data.pathDict, keeps the one with the smallest GetDistance to the chosen position, and puts the model at that path's LastPoint. The comment there says so plainly: the model is not placed at the position passed in. The search lives inside construction, so its result exists only once a model does. AbilityController creates that model with a time, a hit position, the buff and the level, which is the moment of firing. Code that wants to mark the landing spot during aiming has nothing to call.

A caller could build a throwaway AbilityModel and read its position, but that means inventing a fire time and holding an object that stands for a shot nobody took. Copying the search into aiming code is worse, because the two versions could drift and the marker would then lie. I prefer to move the search into a private static helper that returns the nearest PathData, have construction use it, and add a public static query on top that returns only the point. The model still needs the path itself, since AbilityController passes processionPath to MoveProcession, so the helper returns the path and each user takes LastPoint from it.

Take a level with two paths, the first ending at (10, 0, 0) and the second at (0, 0, 8), and a chosen position whose distances to them are 5 and 2. Today, building the model picks the second path and gives (0, 0, 8), and there is no other way to get that value. Afterwards the model gives the same point, and the query returns (0, 0, 8) without a model. For a buff without usePath aimed at (3, 0, 4), the query returns (3, 0, 4) and never touches the paths.

The details of the search have to survive the move. The comparison is strict, so of two equally distant paths the one enumerated first wins, and the seed from FirstOrDefault stays in front of the loop. With an empty pathDict the seed is null and reading LastPoint fails; the query fails in the same way. I leave that alone, because quietly returning the aimed position would promise a landing that firing cannot deliver. The query only reads, so calling it repeatedly while aiming changes nothing in the level, though it does cost one pass over the paths each time.

Tests should compare the query with the position of a model built from the same inputs, for a path buff and for a plain one, and should include a chosen position nearest to a path that is not first. A tie between two paths is worth pinning too, along with processionPath being the path whose end the query reports.

@@ -34,19 +34,7 @@
 
         if (buffData.usePath)
         {
-            // Seeding with the first path gives the search a candidate before any distance is
-            // compared.
-            processionPath = level.data.pathDict.Values.FirstOrDefault();
-            var minDist = float.MaxValue;
-            foreach (var path in level.data.pathDict.Values)
-            {
-                var dist = path.GetDistance(pos);
-                if (dist < minDist)
-                {
-                    processionPath = path;
-                    minDist = dist;
-                }
-            }
+            processionPath = FindNearestPath(pos, level);
 
             // The model is placed at the end of the nearest path, not at the position passed in.
             position = processionPath.LastPoint;
@@ -66,6 +54,34 @@
         radius2 = replay.radius2;
     }
 
+
+    // Tells where an ability of this buff would land if fired at pos, without firing it.
+    public static Vector3 GetLandingPoint(Vector3 pos, BuffTypeData buffData, LevelModel level)
+    {
+        if (buffData.usePath)
+        {
+            return FindNearestPath(pos, level).LastPoint;
+        }
+        return pos;
+    }
+
+    private static PathData FindNearestPath(Vector3 pos, LevelModel level)
+    {
+        // Seeding with the first path gives the search a candidate before any distance is
+        // compared.
+        PathData nearest = level.data.pathDict.Values.FirstOrDefault();
+        var minDist = float.MaxValue;
+        foreach (var path in level.data.pathDict.Values)
+        {
+            var dist = path.GetDistance(pos);
+            if (dist < minDist)
+            {
+                nearest = path;
+                minDist = dist;
+            }
+        }
+        return nearest;
+    }
 
     public IEnumerable<EnemyModel> GetTargetInArea(LevelModel level)
     {
